The Momentum Cleave tests check a single fall against the balance formula, but nothing shows that a longer fall actually lands harder and makes the cleave hit harder. A test should drop two casters from clearly different heights and check that the higher drop gives a faster landing and stronger hits on both turns. Reading a printed number should be shared rather than inlined.

The only fall case today lifts faller to a height of 15, ticks 1.8 s and reads "landing speed " from the show output. It then checks that each of the two hits equals 12 times SvenBalance.Momentum of that speed, halved. That pins the formula at one point. It does not show that the arrival speed drives the damage at all. If the landing speed were fixed, or Momentum ignored its input, the test would still pass as long as the two agreed at that one point. Comparing two heights closes that gap.

The parsing is also inlined in that test: a float.Parse over Split("landing speed ") and Split('\n') with the invariant culture. A second fall test needs the same parsing twice for speeds, and again for the hit amounts. I pull it into a small static helper, Number(output, label). It returns the text after the label up to the end of its line, read with the invariant culture. The existing test then reads float landing = Number(fall, "landing speed "), and the culture comment moves onto the helper. The same helper reads a hit amount with the label " took ": for "f took 120" it gives 120. That is cleaner than the fixed Substring(7), which only works for one-letter victims.

The new fact spawns low at x -200 with f 5 ahead, and high at x 200 with g 5 ahead. This keeps the blasts apart, as the existing test does with faller and flyer. Both get special slot 1. I place low at height 5 and high at height 30 and tick 3 s. With the 15-unit drop settling within 1.8 s in the existing test, 3 s should comfortably cover 30 units, though that rests on the gravity the bodies probably use. I then assert that high's landing speed exceeds low's. Each caster fires its special in its own Run with tick 1.2, as the other cleave tests do, so the hit lists do not mix. Each must still turn twice. The smallest of high's two hits must exceed the largest of low's. That is a strict ordering that holds whatever the exact Momentum curve is, as long as it rises with speed. The flyer case, 264 against 120 from standing, shows it does.

One edge is crits. A hit printed as "120 (crit)" would not parse, which is the same assumption the existing fall test makes with Substring(7). The reset reseeds the random sequence, so the result repeats run to run. I keep the exact formula check in the old test rather than duplicating it here, because this test is about the direction of the effect, not its size.

For example, under the present lines a Momentum that returned a constant would pass as long as the landing-speed fall matched. Under the new fact, that constant gives equal hits for f and g, and the strict comparison fails. Low's line "landing speed 9.9" against high's "landing speed 24.3", say, reads as 9.9 and 24.3 through the helper.

@@ -30,6 +30,13 @@
         /// e.g. "a StunState b StunState" splits into 3 pieces, counted as 2.
         /// </summary>
         private static int Count(string output, string part) => output.Split(part).Length - 1;
+
+        /// <summary>
+        /// The number printed after the label, up to the end of its line, parsed with the invariant
+        /// culture so a decimal point reads the same on any machine.
+        /// </summary>
+        private static float Number(string output, string label) =>
+            float.Parse(output.Split(label)[1].Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Shared first command: the player's body at the origin, which the other commands refer to
@@ -200,8 +207,7 @@
             // Faller is lifted to a height of 15 and left 1.8 s to fall; the show output reports
             // its landing speed.
             string fall = Game.Run("place faller -200 15 0", "tick 1.8", "show faller");
-            // Parsed with the invariant culture so a decimal point reads the same on any machine.
-            float landing = float.Parse(fall.Split("landing speed ")[1].Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
+            float landing = Number(fall, "landing speed ");
             // The cleave after a fall should still turn twice.
             string[] fell = Hits(Game.Run("skill faller special", "tick 1.2"));
             Assert.Equal(2, fell.Length);
@@ -211,5 +217,26 @@
             foreach (string hit in fell)
                 Assert.Equal(12 * SvenBalance.Momentum(landing) * 0.5f, float.Parse(hit.Substring(7), System.Globalization.CultureInfo.InvariantCulture), 1);
         }
+
+        [Fact]
+        public void MomentumCleaveHitsHarderAfterALongerFall()
+        {
+            // Two casters drop from different heights: low from 5 at x -200 with f 5 ahead, high
+            // from 30 at x 200 with g 5 ahead. 3 s is long enough for both to be back down.
+            Game.Run(Sven, "spawn low SvenBody -200 0 0", "spawn f LemurianBody -200 0 5", "spawn high SvenBody 200 0 0",
+                "spawn g LemurianBody 200 0 5", "tick 1", "loadout low special 1", "loadout high special 1",
+                "place low -200 5 0", "place high 200 30 0", "tick 3");
+            // The longer drop arrives faster.
+            float lowSpeed = Number(Game.Run("show low"), "landing speed ");
+            float highSpeed = Number(Game.Run("show high"), "landing speed ");
+            Assert.True(highSpeed > lowSpeed);
+            // Each cleave still turns twice, and every turn from high outhits every turn from low;
+            // the amount is the number after " took ".
+            string[] lowHits = Hits(Game.Run("skill low special", "tick 1.2"));
+            string[] highHits = Hits(Game.Run("skill high special", "tick 1.2"));
+            Assert.Equal(2, lowHits.Length);
+            Assert.Equal(2, highHits.Length);
+            Assert.True(highHits.Min(h => Number(h, " took ")) > lowHits.Max(h => Number(h, " took ")));
+        }
     }
 }
